The opening-scene tests pin each behaviour at a single point. The "nothing moves" check for start is tucked into the end of the motion test, tries one pair of start values, and only looks at frame 60. If that check fails, the report names the motion test. The splash fit is checked for one image size only. The drive test never shows what a first click that misses the drive does. I want each of these as its own visible case: several non-matching start pairs that stay still past the point where the real opening settles, several wide image sizes, and a first click off the drive that changes nothing.

The first test in this class does two jobs. It builds an opening with coverZ -0.24 and lookX 11.44, steps it to 180 frames and checks the slide and pan. Then it reuses the local s for a second scene with -0.2 and 11. It steps that scene 60 frames and asserts the cover target, the look target and the cover are where Opening put them. The comment at the top of the test even says the second half exists to show that other start values leave everything still. If that half fails, the failure carries the motion test's name, which points at the wrong behaviour.

The stillness check is also weak in two ways. It tries a single pair, and it stops at 60 frames. In the running case the pan has only begun by frame 50 and settles by frame 180. So a scene that started moving late, or crept slowly, could still pass at frame 60. I want the stillness claim as its own test, run over several pairs, and checked both at 60 frames and again 120 frames later, at 180 in all. At 180 the running opening has already settled, so a late start cannot slip through.

For the pairs I choose values that differ from both magic numbers: (-0.2, 11), (-0.3, 12) and (-0.1, 5). I avoid pairs such as (-0.24, 11) that match one value but not the other. The existing comment only promises stillness for "other start values", and I do not know whether the script tests the two values together or separately. A pair matching only coverZ might legitimately slide the cover, and the test would then assert something the code never promised. Keeping both values different tests exactly what the comment states.

An xUnit Theory with InlineData fits this. Float literals are valid attribute arguments, and the Opening helper already takes coverZ and lookX as parameters, so each case is one call. The assertions compare against the parameters themselves with Assert.Equal. The first-half test already uses exact float equality this way. Since nothing should touch the positions, the stored floats come back bit for bit. Each case gets its own Stage.New through Opening, so statics start fresh, just as they do between the two halves today. The (-0.2, 11) case therefore behaves the same as before: at frame 60 z is -0.2, x is 11 and the cover's x is 1. The new check adds that those same three values still hold at frame 180.

With the second half gone, the comment at the top of the motion test would point at code that no longer exists. I reword it to name the new test instead. The motion assertions stay as they are: frame 20, frame 50 and the final range at 180.

The splash test checks one size, 1600 by 900. Its comment explains the rule: scale to the 1280 pixel width and keep the aspect, with the result at the origin. One size cannot tell that rule apart from a hard-coded 1280 by 720, or from one that only ever shrinks. I turn it into a Theory over width, height and the expected fitted height. It keeps 1600 by 900, which scales by 0.8 to 1280 by 720. It adds 640 by 360, which scales up by 2 to the same 1280 by 720. It adds 2560 by 1024, which scales by 0.5 to 1280 by 512.

I pick only images wider than the screen's own proportions. The screen is probably 1280 by 768, given that the tap and click tests treat (640, 384) as the centre. Each chosen image is wider than 5:3, so both "fill the width" and "fit inside the screen" give the width-bound answer, and the test does not depend on which of the two CenterImage really does. Tall images would force me to guess, so I leave them out. All three keep the origin at (0, 0), as the existing expectation does. The Rect constructor takes floats, so the int height parameter converts without a cast. I keep the method name, since no other code refers to it.

The drive test sets renderer22 off, clicks the centre, sees the swap, then clicks (20, 20) and expects the splash to be requested. Its comment says the second click may land "even off the drive". That implies the first click must hit the drive, yet no test pins it. If ny counted any click as the first one, the current test would still pass.

So I add a test that builds the same drive, clicks (20, 20) first and expects no level requested, renderer3 still on and renderer22 still off. renderer3 is probably enabled at the start, since the existing test asserts it goes off after the swap without ever setting it. The test then clicks the centre and expects the full first-click swap. A final (20, 20) click should request "splash". The centre click's step shows the stray first click was truly ignored rather than quietly counted. Otherwise the centre click would already have loaded the splash and left the renderers alone.

I leave the tap test alone. Its sharper cases would be a second finger or other touch phases. Those would mean calling Player.Touches with more than one touch, a form this file never uses, and assuming behaviour of distanceScript that its name only hints at.

The class header currently says it checks the scripts one per test. With Theories that is no longer literally true, and it does not mention the new cases. I reword it to list the stillness check, the several wide sizes and the ignored first click. The sentence about Stage.New resetting statics stays, since every new case still builds its scene that way.

@@ -1,7 +1,8 @@
 /*
- * Checks the opening scene's scripts one per test: the cover slide and the pan of start, a
- * one-finger tap on a box, the splash image's fit, and the drive's two-click swap. Each test
- * builds its scene with Stage.New, so statics start at their first values.
+ * Checks the opening scene's scripts: the cover slide and the pan of start, and how still they
+ * stay from other start values, a one-finger tap on a box, the splash image's fit for several
+ * wide sizes, and the drive's two-click swap, which ignores a first click that misses the drive.
+ * Each test or case builds its scene with Stage.New, so statics start at their first values.
  */
 using StandIn;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	[Fact]
 	public void CoverSlidesThenTheLookTargetPans()
 	{
-		// With -0.24 and 11.44 the motion runs. The second half of this test shows that other
-		// start values leave everything still.
+		// With -0.24 and 11.44 the motion runs. OtherStartValuesLeaveTheOpeningStill shows that
+		// other start values leave everything still.
 		start s = Opening(-0.24f, 11.44f);
 		Player.Step(20);
 		Assert.InRange(s.CoverTarget.position.z, -0.16f, -0.13f);
@@ -41,12 +42,24 @@
 		Player.Step(130);
 		// After 180 frames in all, the pan has settled within a few hundredths of x = 0.
 		Assert.InRange(s.TargetToLookAt.position.x, -0.04f, 0.0552f);
+	}
 
-		// From other start values nothing moves.
-		s = Opening(-0.2f, 11f);
+	[Theory]
+	[InlineData(-0.2f, 11f)]
+	[InlineData(-0.3f, 12f)]
+	[InlineData(-0.1f, 5f)]
+	public void OtherStartValuesLeaveTheOpeningStill(float coverZ, float lookX)
+	{
+		// Neither value of these pairs is -0.24 or 11.44. Checking at 60 frames and again at 180,
+		// where the running opening has already settled, shows the motion is not merely late.
+		start s = Opening(coverZ, lookX);
 		Player.Step(60);
-		Assert.Equal(-0.2f, s.CoverTarget.position.z);
-		Assert.Equal(11f, s.TargetToLookAt.position.x);
+		Assert.Equal(coverZ, s.CoverTarget.position.z);
+		Assert.Equal(lookX, s.TargetToLookAt.position.x);
+		Assert.Equal(1f, s.Cover.transform.position.x);
+		Player.Step(120);
+		Assert.Equal(coverZ, s.CoverTarget.position.z);
+		Assert.Equal(lookX, s.TargetToLookAt.position.x);
 		Assert.Equal(1f, s.Cover.transform.position.x);
 	}
 
@@ -68,17 +81,21 @@
 		Assert.False(box.enabled);
 	}
 
-	[Fact]
-	public void TheWideImageFillsTheScreenWidthKeepingItsAspect()
+	[Theory]
+	[InlineData(1600, 900, 720)]
+	[InlineData(640, 360, 720)]
+	[InlineData(2560, 1024, 512)]
+	public void TheWideImageFillsTheScreenWidthKeepingItsAspect(int width, int height, int fitted)
 	{
 		Stage.New();
 		GameObject image = new GameObject("splash", typeof(GUITexture));
-		image.guiTexture.texture = new Texture2D { width = 1600, height = 900 };
+		image.guiTexture.texture = new Texture2D { width = width, height = height };
 		image.AddComponent<CenterImage>();
 		Player.Step();
-		// 1600 x 900 scaled to the 1280 px width by 0.8 keeps its 16:9 aspect, giving 1280 x 720
-		// at the origin.
-		Assert.Equal(new Rect(0, 0, 1280, 720), image.guiTexture.pixelInset);
+		// Each image is wider than the screen, so it is scaled to the 1280 px width keeping its
+		// aspect: 1600 x 900 by 0.8 and 640 x 360 by 2 both give 1280 x 720, and 2560 x 1024 by
+		// 0.5 gives 1280 x 512, all at the origin.
+		Assert.Equal(new Rect(0, 0, 1280, fitted), image.guiTexture.pixelInset);
 	}
 
 	[Fact]
@@ -100,4 +117,28 @@
 		Stage.Click(20, 20);
 		Assert.Equal("splash", Player.RequestedLevel);
 	}
+
+	[Fact]
+	public void AFirstClickOffTheDriveChangesNothing()
+	{
+		Stage.New();
+		GameObject drive = Stage.Box("drive", new Vector3(0, 0, 10), 2);
+		Stage.Add(drive, typeof(ny));
+		ny swap = drive.GetComponent<ny>();
+		swap.renderer22.enabled = false;
+		Player.Step();
+		// Only the second click may land anywhere. A first click at (20, 20) misses the drive, so
+		// neither renderer changes and no level is requested.
+		Stage.Click(20, 20);
+		Assert.Null(Player.RequestedLevel);
+		Assert.True(swap.renderer3.enabled);
+		Assert.False(swap.renderer22.enabled);
+		// The click on the drive that follows still counts as the first one.
+		Stage.Click(640, 384);
+		Assert.Null(Player.RequestedLevel);
+		Assert.False(swap.renderer3.enabled);
+		Assert.True(swap.renderer22.enabled);
+		Stage.Click(20, 20);
+		Assert.Equal("splash", Player.RequestedLevel);
+	}
 }
